The on/off options in the access info capabilities are fixed in code: whether the library path and the library name can be changed, and whether the browse and test connection buttons are shown. An installation that wants another combination has to be rebuilt, although the captions already come from the capability XML.

Let the XML set them through optional ChangeLibraryPath, ChangeLibraryName, DisplayBrowseButton and DisplayTestConnectionButton elements holding true or false. A file without them must give today's result. A shown browse button needs its caption from the existing BrowseButton element. Any other value should fail with an error naming the element.

GetCapability takes its captions from the XML document, but the four switches next to them are plain literals. ChangeLibraryPath is false, ChangeLibraryName is true, DisplayBrowseButton is false and DisplayTestConnectionButton is true, and the comment there says outright that these flags are not read from the XML. So the file that words the screen has no say in what the screen offers, and changing one switch means changing code.

The browse button is the awkward one, because its state is spread over two spots. BrowseButton is set to string.Empty with a comment that ties this to DisplayBrowseButton being fixed to false further down. If I only made the flag configurable, turning it on would give a button with no text. The caption and the flag therefore have to move together: I read the flag at the point where the caption is decided, keep it in a local, and assign that same local to DisplayBrowseButton later. One read feeds both, so they cannot disagree.

Concretely, take a file containing a DisplayBrowseButton element with true and a BrowseButton element with some glossary id. Under the present lines the flag element has no effect: DisplayBrowseButton comes out false and BrowseButton comes out empty. Under the new lines DisplayBrowseButton is true and the caption is whatever getGlossaryDicValue returns for that id, by the same route that LibraryPathLabel and LibraryNameLabel take. A file with neither element gives false and the empty caption, exactly as it does today.

The switches have to be optional. The captions are read by taking the first matching node and using its InnerXml directly, which fails if the element is absent. Copying that pattern would break every capability file already installed, since probably none of them has these elements. So I want a small helper that takes the document, the element name and a default, and returns the default when there is no such node. The defaults passed in are the present literals: false, true, false, true.

For the browse caption I keep the strict pattern the other captions use. If someone asks for the button to be shown and supplies no BrowseButton element, the load fails just as it does for a missing LibraryNameLabel. Inventing a fallback text for this one caption would make it behave unlike its neighbours. While the button stays hidden the element is not looked at, so a file without it keeps loading.

A value that is present but unreadable needs a decision. Falling back silently to the default would hide a typo: somebody writes "ture" for DisplayBrowseButton, sees no button and has nothing to go on. I prefer to throw through CDtDMSException.NewInstance with a message that names the element. For that example the message reads "GetCapability:DisplayBrowseButton must be true or false". An empty element fails in the same way, because the element is there and says nothing useful.

For parsing, bool.TryParse fits well. It ignores case and surrounding white space, so "True" or a value on its own indented line is accepted. It does not accept 1 or 0. XmlConvert.ToBoolean would take those, but it rejects "True", which is an easy thing to type by hand, and it signals failure with a FormatException that I would have to translate. I read InnerText rather than InnerXml here, because an XML comment inside the element should not spoil the value, and nothing here is a glossary id.

I considered extra parameters on GetCapability instead of new elements. CDtAccessInfo calls it with a file name and a glossary dictionary and returns the result, so that would only push the hard-coded choice up one level, and the caller would still have to get the values from somewhere. Leaving the signature alone keeps that call compiling, and the file it passes is the natural home for the settings. The two length limits stay fixed at 255. They are numbers rather than switches, and something downstream may probably rely on them, so I leave them out.

One compatibility point remains. A file that already happens to contain an element with one of the four names is ignored on that point today and would start to count. That is the purpose of the feature, but the installed files should be checked for it. Whether the screen that consumes the capability really acts on every combination, for instance whether clicking a shown browse button does something sensible, also still has to be checked, because this code only fills in the values.

A test should load a file with none of the four elements and pin false, true, false, true together with the empty browse caption. Another should invert all four and check the flags and the caption. Two more cases are worth having: a bad value such as "yes", expecting the error to name its element, and a shown browse button without its caption element, which must fail rather than load. The comments that call these values fixed have to be reworded too, and the method summary should say that the settings are optional.

@@ -101,6 +101,26 @@
         protected const string ElementNameScaledImageFiltersComboBox = "ScaledImageFiltersComboBox";
 
         /// <summary>
+        /// Define the ElementNameChangeLibraryPath. (optional setting)
+        /// </summary>
+        protected const string ElementNameChangeLibraryPath = "ChangeLibraryPath";
+
+        /// <summary>
+        /// Define the ElementNameChangeLibraryName. (optional setting)
+        /// </summary>
+        protected const string ElementNameChangeLibraryName = "ChangeLibraryName";
+
+        /// <summary>
+        /// Define the ElementNameDisplayBrowseButton. (optional setting)
+        /// </summary>
+        protected const string ElementNameDisplayBrowseButton = "DisplayBrowseButton";
+
+        /// <summary>
+        /// Define the ElementNameDisplayTestConnectionButton. (optional setting)
+        /// </summary>
+        protected const string ElementNameDisplayTestConnectionButton = "DisplayTestConnectionButton";
+
+        /// <summary>
         /// Define the converter libray icon file path.
         /// </summary>
         protected const string ICON_LIBRARY_PNG = @"Image\ico_dmconv_library.png";
@@ -143,6 +163,31 @@
         }
 
         /// <summary>
+        /// Get an optional on/off setting from the capability xml.
+        /// </summary>
+        /// <param name="i_xmldoc">loaded capability xml.</param>
+        /// <param name="i_elementName">element name of the setting.</param>
+        /// <param name="i_defaultValue">value used when the element is missing.</param>
+        /// <returns>setting value. if the element is not in the xml, return the default value.</returns>
+        private static bool getSettingValue(XmlDocument i_xmldoc, string i_elementName, bool i_defaultValue)
+        {
+            XmlNode node = i_xmldoc.GetElementsByTagName(i_elementName)[0];
+            if (node == null)
+            {
+                return i_defaultValue;
+            }
+
+            // A present but unreadable value is an error, so a typo is not taken for the default.
+            bool value;
+            if (!bool.TryParse(node.InnerText, out value))
+            {
+                throw CDtDMSException.NewInstance(string.Format(CultureInfo.InvariantCulture, "GetCapability:{0} must be true or false", i_elementName));
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CDtAccessInfoCapabilityManager"/> class.
         /// </summary>
         private CDtAccessInfoCapabilityManager()
@@ -151,6 +196,7 @@
 
         /// <summary>
         /// Get the plugin capability.
+        /// The on/off settings are optional in the xml and keep their defaults when missing.
         /// </summary>
         /// <param name="accessInfoCapabilityXml">AccessInfoCapability.xml path.</param>
         /// <param name="i_glResourceDic">glossary resource dictionary.</param>
@@ -203,9 +249,18 @@
             node = xmldoc.GetElementsByTagName(ElementNameLibraryPathLabel)[0];
             cap.LibraryPathLabel = getGlossaryDicValue(node.InnerXml);
 
-            // No caption is loaded for the browse button, which matches DisplayBrowseButton being
-            // fixed to false below.
-            cap.BrowseButton = string.Empty;
+            // The browse button caption is loaded only when the button is shown. Otherwise the
+            // file needs no caption element for it.
+            bool displayBrowseButton = getSettingValue(xmldoc, ElementNameDisplayBrowseButton, false);
+            if (displayBrowseButton)
+            {
+                node = xmldoc.GetElementsByTagName(ElementNameBrowseButton)[0];
+                cap.BrowseButton = getGlossaryDicValue(node.InnerXml);
+            }
+            else
+            {
+                cap.BrowseButton = string.Empty;
+            }
 
             node = xmldoc.GetElementsByTagName(ElementNameLibraryNameLabel)[0];
             cap.LibraryNameLabel = getGlossaryDicValue(node.InnerXml);
@@ -249,13 +304,12 @@
             node = xmldoc.GetElementsByTagName(ElementNameScaledImageFiltersComboBox)[0];
             cap.ScaledImageFiltersComboBox = getGlossaryDicValue(node.InnerXml);
 
-            // The below of this is a setting value.(fixed)
-            cap.ChangeLibraryPath = false;
-            // These flags are not read from the XML. The name can be edited but the path cannot,
-            // and only the test-connection button is shown.
-            cap.ChangeLibraryName = true;
-            cap.DisplayBrowseButton = false;
-            cap.DisplayTestConnectionButton = true;
+            // The below of this is a setting value. The flags can be set in the XML. By default the
+            // name can be edited but the path cannot, and only the test-connection button is shown.
+            cap.ChangeLibraryPath = getSettingValue(xmldoc, ElementNameChangeLibraryPath, false);
+            cap.ChangeLibraryName = getSettingValue(xmldoc, ElementNameChangeLibraryName, true);
+            cap.DisplayBrowseButton = displayBrowseButton;
+            cap.DisplayTestConnectionButton = getSettingValue(xmldoc, ElementNameDisplayTestConnectionButton, true);
             // Both limits are fixed at 255 characters.
             cap.LibraryPathMaxLength = 255;
             cap.LibraryNameMaxLength = 255;
